HttpPostClient has no way to limit how long a post may take. If the server accepts the connection and then stays silent, PostCompleted may not come for a very long time, or at all, and the caller is left waiting. Callers should be able to set an optional Timeout on the client that covers the whole post, from the call until the answer is read. A post that runs past it should be given up and completed once with the default value, like any other failure. Without a Timeout everything works as today. A limit that is zero, negative or too long for a timer should be rejected when it is set.

Post creates an HttpWebRequest, sets the method and content type, and goes straight into BeginGetRequestStream; from there the callback calls BeginGetResponse. The only things that end a post are those callbacks. When an operation fails, the catch block completes the post with default(TResponse), and the comment on PostCompleted promises one event per Post. That promise rests on the platform calling back in reasonable time, and nothing in this class makes sure of it.

The obvious remedy would be to set the Timeout that HttpWebRequest already has. It does not help here: that property governs the synchronous GetResponse and GetRequestStream, and the Begin/End pair ignores it. A caller could not set it anyway, because the request is a local variable inside Post. So the limit has to be enforced by this class, and the natural means is to call Abort on the request when time is up.

Abort suits the existing structure well. It makes the pending operation finish with a WebException, which arrives in the same callbacks that handle every other failure. The timer therefore does not raise PostCompleted itself. If it did, the event could come twice, once from the timer and once from the aborted request's own callback, and I would need a flag to choose between them. With the timer doing nothing but aborting, completion stays where it is now.

The platform's usual recipe is to register a wait on the handle of each asynchronous result. That limits each phase separately, so a 30 second setting could let the request stream take 30 seconds and the response another 30, and the reading of the body would fall outside both. A caller who sets a limit wants to know when the event will have come, so I prefer one timer per post, running from Post until OnResponse has finished with the answer. It also keeps parallel posts on one client independent, since each has its own timer and its own copy of the limit.

The order of starting matters. If the timer ran before BeginGetRequestStream, a very short limit could abort the request first, and BeginGetRequestStream would then throw out of Post to the caller instead of completing the post through the event. So I create the timer unarmed, let the callback capture it, start the request, and only then arm it. An exception that BeginGetRequestStream throws for its own reasons still reaches the caller as before, and an unarmed timer left behind is simply collected.

That order opens a small race the other way: the post may fail so fast that its callback has disposed the timer before Post gets round to arming it. On the .NET Framework, Change on a disposed timer throws ObjectDisposedException. This means only that the post is already over, so the helper that arms the timer catches exactly that exception and does nothing. The timer is disposed just before PostCompleted is raised on both paths, so time spent in the caller's handler does not count against the limit.

Take a Timeout of 30 seconds and a server that accepts the request but never answers. Under the present lines BeginGetResponse stays pending, OnResponse is not called, and the subscriber hears nothing for as long as the connection stays open. Under the new ones the timer fires after about 30 seconds, Abort ends the pending call, OnResponse takes its failure path, and PostCompleted arrives with null for a string response. If the same server answers after two seconds, the timer is disposed unfired and the answer is delivered as it is now.

The setter has to refuse values the timer cannot take. Change is called after the request has started, so an invalid value discovered there would throw from Post while the request was already on its way. Checking on assignment is cleaner: TimeSpan.Zero or minus five seconds gives ArgumentOutOfRangeException, and so does anything above int.MaxValue milliseconds, which is a little under 25 days. Null passes, because the lifted comparisons with null are false.

Null is also the default, and it means no timer is created at all. That matters for existing code: the service that builds an HttpPostClient<string, string>, subscribes to PostCompleted and calls Post with a Uri and a query string sets no limit, and it should not suddenly see slow answers turned into null. The signature of Post and the event stay the same, so that code compiles unchanged. Whether such a service should choose a limit is a separate decision for its owner.

There are limits to what Abort can do. It interrupts network operations, not arbitrary code, so a Serialize or Deserialize delegate that is busy computing, or blocked on something else, holds the post up until it returns. A reader blocked on the response stream should be released with an exception on the .NET Framework, and the class already documents an answer that could not be read as a failed post. The comment on PostCompleted needs to name the timeout among the failures, since it lists them.

Tests can use a local listener. One that accepts and never answers should yield exactly one PostCompleted with null once a short limit has passed, and a prompt answer should arrive intact with no second event after the limit goes by. A limit of one millisecond, repeated many times, should always complete through the event and never throw from Post, which exercises both sides of the arming order. The setter deserves cases for null, zero, a negative span and one above the maximum.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace Tellevex.Ralrivik.Commons
 {
@@ -20,8 +21,9 @@
 
         /// <summary>
         /// Raised once per <see cref="Post"/>, on a background thread. A request that failed
-        /// (no answer, an HTTP error status, or an answer that could not be read) is completed
-        /// with the default value (null for reference types).
+        /// (no answer, an HTTP error status, an answer that could not be read, or a post that
+        /// ran past <see cref="Timeout"/>) is completed with the default value (null for
+        /// reference types).
         /// </summary>
         public event EventHandler<EventArgs<TResponse>> PostCompleted;
 
@@ -40,6 +42,33 @@
         /// </summary>
         public string ContentType { get; set; }
 
+        private TimeSpan? timeout;
+
+        /// <summary>
+        /// Gets or sets how long one post may take, from the call to <see cref="Post"/> until
+        /// the answer has been read. A post that takes longer is aborted and completed as failed.
+        /// Null (the default) sets no limit. A new value applies to posts started after it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the value is zero, negative or longer than int.MaxValue milliseconds
+        /// </exception>
+        public TimeSpan? Timeout
+        {
+            get
+            {
+                return timeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                timeout = value;
+            }
+        }
+
         /// <summary>
         /// Starts posting the request to the address and returns at once.
         /// </summary>
@@ -50,6 +79,8 @@
             var webRequest = (HttpWebRequest)WebRequest.Create(uri);
             webRequest.Method = "POST";
             webRequest.ContentType = ContentType;
+            TimeSpan? limit = Timeout;
+            Timer timeoutTimer = limit.HasValue ? new Timer(state => webRequest.Abort()) : null;
             webRequest.BeginGetRequestStream(requestResult =>
             {
                 try
@@ -62,16 +93,24 @@
                         }
                     }
 
-                    webRequest.BeginGetResponse(OnResponse, webRequest);
+                    webRequest.BeginGetResponse(
+                        responseResult => OnResponse(responseResult, timeoutTimer), webRequest);
                 }
                 catch (Exception)
                 {
+                    StopTimeout(timeoutTimer);
                     OnPostCompleted(default(TResponse));
                 }
             }, null);
+
+            // armed only now: a request aborted before it began would throw out of this method
+            if (timeoutTimer != null)
+            {
+                StartTimeout(timeoutTimer, limit.Value);
+            }
         }
 
-        private void OnResponse(IAsyncResult responseResult)
+        private void OnResponse(IAsyncResult responseResult, Timer timeoutTimer)
         {
             TResponse response = default(TResponse);
             try
@@ -91,7 +130,29 @@
                 response = default(TResponse);
             }
 
+            StopTimeout(timeoutTimer);
             OnPostCompleted(response);
+        }
+
+        private static void StartTimeout(Timer timeoutTimer, TimeSpan limit)
+        {
+            try
+            {
+                // a period of -1 ms makes the timer fire only once
+                timeoutTimer.Change(limit, TimeSpan.FromMilliseconds(-1));
+            }
+            catch (ObjectDisposedException)
+            {
+                // the post is already over, there is nothing left to limit
+            }
+        }
+
+        private static void StopTimeout(Timer timeoutTimer)
+        {
+            if (timeoutTimer != null)
+            {
+                timeoutTimer.Dispose();
+            }
         }
 
         private void OnPostCompleted(TResponse response)
